The saved state of the scheduled task log cleanup can hand out numbers that make no sense. Once more files have been processed than were first counted, the percentage goes above 100, and if the total is zero while files have been processed, asking for it throws. A stored batch size or attempt limit of zero or less is also passed on as is, so the cleanup picks up no files or never tries to delete them. Progress should stay between 0 and 100, and unusable limits should read as the usual defaults. The raw counts and saved data must not change.

This state answers two kinds of question for the cleanup: how far along it is, and which limits it should work under. Both answers come straight from the stored record with almost no checking. GetPercentComplete guards only against a processed count of zero or less, and the FileAttemptLimit and BatchSize getters return whatever number the record holds.

The percentage is the clearer fault. After the first guard, the method divides FilesProcessed by TotalFilesToProcess and multiplies by 100. Nothing limits the result from above, and nothing checks the divisor. With a total of 2 and 3 files processed, the present lines return 150. With a total of 0 and 1 file processed, the decimal division throws DivideByZeroException. A negative total gives a negative percentage.

The overshoot is not far-fetched. The migration sets the total only while it is still 0 and increments FilesProcessed as it goes, so files that turn up after the first count can push the second number past the first. An existing test even starts from a total of 2 with 1 already processed and expects 3 processed at the end. That means a count above the total is a state the program already treats as legitimate, and it is the percentage that has to cope with it.

That also rules out capping the count itself. If the FilesProcessed setter refused to go past the total, the test's expectation of 3 would fail, and the record would lose a true figure. Raising the total to follow the count would hide the same information and alter what is saved. I prefer to leave both counts exactly as they are and correct only the value derived from them, with a comment on FilesProcessed saying that it may pass the total.

For the derived value, the migration's own notion of being finished is a good guide: it compares FilesProcessed with TotalFilesToProcess using greater-or-equal. If GetPercentComplete returns 100 under the same comparison, the percentage agrees with that decision. One check then covers overshoot, a zero total and a negative total together, because the earlier guard has already sent every processed count of zero or less to 0.

Past both checks, the total is strictly greater than a positive processed count, so the division is safe and the mathematical result lies strictly between 0 and 100. I keep the expression as it is, so ordinary progress is computed exactly as before: 250 of 1000 is still 25. An equal pair such as 2 of 2 gives 100 today through the division and 100 afterwards through the early return.

A clamp with Math.Min around the existing expression looks shorter, but it would be evaluated after the division and so would still throw on a zero total. Treating a zero total as 0 percent would avoid the exception, yet it would report no progress for a state the migration regards as done. Comparing the counts before dividing avoids both problems.

One case I leave alone on purpose is 0 processed with a total of 0. It returns 0 today and keeps doing so. The two counts cannot tell a cleanup that has not counted its files yet from one that found none, and claiming 100 for something that may not have started would be the worse mistake.

The limits are the other half. The migration takes BatchSize files per run, so a stored 0 selects nothing, the processed count does not move, and with a positive total the work is never reported as complete. It would probably be run again and again to no effect. For FileAttemptLimit, the retry loop runs while attempts is below the limit. With a limit of 0 the loop body is never entered, and if attempts starts at 0, as it probably does, the check after it then matches and the file is recorded as failed without a single try.

The record's initializers supply 3 attempts and 5000 per batch, but they only help when a value is never supplied. An explicit 0 written to the record, or set through the property, overrides them. Since the getters are where such a value leaves the state, that is where I substitute the default. A small PositiveOrDefault helper serves both, and the two default numbers move into constants so the initializers and the fallback cannot drift apart. Stored values of 3 and 5000, or any other positive number such as 1, pass through untouched.

Throwing from the setters is the obvious alternative, but I expect a record restored from the database to be assigned whole through Json, without going through FileAttemptLimit or BatchSize, so a bad stored value would still get by. It would also introduce a new exception for callers. Rewriting the value while setting it has the same gap and would silently change what is persisted. Falling back on read covers both routes and leaves the stored number as it was written. The visible consequence is that assigning 0 to BatchSize and reading it back yields 5000 rather than 0, and a limit of 0 or -1 reads as 3.

The saved shape matters as well. JsonData keeps the same properties with the same names and the same initial values. The constants and the helper sit on the outer class, and neither is a property, so nothing new should appear in the JSON or in the mapped model. The constants are private, which the nested record can still reach, so no public surface is added either.

Tests should pin down the percentage for 3 of 2, for 1 of 0 and for 1 of -1, all of which should be 100, plus 250 of 1000 at 25 and 0 of 0 at 0. They should also check that FilesProcessed still reads 3 when the total is 2. For the limits, 0 and negative values should read as 3 and 5000, while a batch size of 1 and an attempt limit of 1 should come back unchanged, since 1 is the smallest value that must not be replaced.

@@ -4,7 +4,8 @@
  * immutable JsonData record, and the [NotMapped] properties read from it or swap in a changed copy
  * of it. Only the protected Json property is persisted, as a single "Json" column, through the
  * converter that the configuration class at the end applies. GetPercentComplete turns the
- * processed and total counts into a percentage.
+ * processed and total counts into a percentage from 0 to 100. An attempt limit or batch size that
+ * is not positive is read as its default, because the cleanup cannot work with such a value.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -20,6 +21,11 @@
 public class CleanUpNodeNamedScheduledTaskLogsMigrationState : DataMigrationState, IAmExcludedFromAuditFilterDocumentTypes
 {
     public const string JsonColumnName = "Json";
+
+    // Used both as the initial values of a new JsonData and in place of stored values that are not
+    // positive.
+    const int DefaultFileAttemptLimit = 3;
+    const int DefaultBatchSize = 5000;
 
     public override string Type
     {
@@ -41,6 +47,11 @@
         set => Json = Json with { TotalFilesToProcess = value };
     }
 
+    /// <summary>
+    /// The raw count of processed files. It may pass TotalFilesToProcess, for example when more
+    /// files turn up after the total was set, and is deliberately not capped here;
+    /// GetPercentComplete allows for it.
+    /// </summary>
     [NotMapped]
     public int FilesProcessed
     {
@@ -48,17 +59,26 @@
         set => Json = Json with { FilesProcessed = value };
     }
 
+    /// <summary>
+    /// How often one file is tried. With a limit of zero or less no file would be tried at all, so
+    /// such a value is read as the default; the stored value itself is left alone.
+    /// </summary>
     [NotMapped]
     public int FileAttemptLimit
     {
-        get => Json.FileAttemptLimit;
+        get => PositiveOrDefault(Json.FileAttemptLimit, DefaultFileAttemptLimit);
         set => Json = Json with { FileAttemptLimit = value };
     }
 
+    /// <summary>
+    /// How many files one run takes. A batch of zero or less would select no files and the cleanup
+    /// would never finish, so such a value is read as the default; the stored value itself is left
+    /// alone.
+    /// </summary>
     [NotMapped]
     public int BatchSize
     {
-        get => Json.BatchSize;
+        get => PositiveOrDefault(Json.BatchSize, DefaultBatchSize);
         set => Json = Json with { BatchSize = value };
     }
 
@@ -71,14 +91,26 @@
     
     public override decimal GetPercentComplete()
     {
-        // Nothing processed yet, or a negative count, reports 0. Otherwise 250 processed of 1000
-        // gives 250 / 1000 * 100 = 25.
+        // Nothing processed yet, or a negative count, reports 0, even if the total is also 0.
         if (this.FilesProcessed <= 0)
         {
             return 0;
         }
 
+        // The migration is complete once the processed count reaches the total, so anything at or
+        // past the total reports 100. This also covers a total of 0, which must not be divided by.
+        if (this.FilesProcessed >= this.TotalFilesToProcess)
+        {
+            return 100;
+        }
+
+        // Here 0 < processed < total. 250 processed of 1000 gives 250 / 1000 * 100 = 25.
         return (Convert.ToDecimal(this.FilesProcessed) / Convert.ToDecimal(this.TotalFilesToProcess)) * 100;
+    }
+
+    static int PositiveOrDefault(int value, int defaultValue)
+    {
+        return value > 0 ? value : defaultValue;
     }
 
     /// <summary>
@@ -94,11 +126,12 @@
         public int TotalFilesToProcess { get; init; }
         public int FilesProcessed { get; init; }
         /// <summary>
-        /// The defaults of 3 attempts and 5000 per batch apply to a record built with new(), as the
-        /// Json initializer does.
+        /// The default attempt limit and batch size apply to a record built with new(), as the Json
+        /// initializer does. A value given explicitly is kept here as it is, even if it is not
+        /// positive; the properties of the migration state replace it when it is read.
         /// </summary>
-        public int FileAttemptLimit { get; init; } = 3;
-        public int BatchSize { get; init; } = 5000;
+        public int FileAttemptLimit { get; init; } = DefaultFileAttemptLimit;
+        public int BatchSize { get; init; } = DefaultBatchSize;
         public string? LatestFailedFileName { get; init; }
     }
 }
